The mutation protocol contract cannot fully describe a node. It lists object-valued attributes and embedded child scopes, but not the scalar fields a node accepts. It also says nothing about whether a scope's child order matters, or which attributes are mandatory. Clients building set or insert operations have to guess field names, value shapes, enum choices and required members. They only find out when the backend rejects the operation. The contract should carry this information so designers and tools can validate and render editors up front, without hard-coding per-node knowledge.

The protocol types in this file describe model nodes to clients. `LowCodeModelMutationNodeDto` carries a name, an `AllowUnknownAttributes` flag, a list of `LowCodeModelMutationAttributeDto` for object-valued attributes, and a list of `LowCodeModelMutationScopeDto` for embedded child scopes. A scope carries `CollectionKind`, `KeyKind`, the identity and stable-id field names, and the child node contract. An attribute carries a name, `AllowsChildren`, and an optional nested node.

The gap is plain from the shapes. The node's summary says it is the contract for "an object, scalar container, or array item". Yet the only members that describe what a node holds are object-valued. A scalar container has nothing to describe its scalars. A client that wants to emit an operation setting a scalar on a node learns from this contract only the node's name. It cannot tell whether the value is a string, a number, a boolean or one of a fixed set. It cannot tell whether the field is mandatory or whether the backend assigns it.

There is a second, smaller gap in the same contract. A scope says how children are identified, through `KeyKind` plus `IdentityField` or `StableIdField`. It does not say whether child order is meaningful. A `namedArray` keyed by name might preserve authored order, or it might be normalized. A client rendering drag-to-reorder has no way to know. Attributes have a similar hole: a node can list an attribute, but the contract does not say whether the node is valid without it.

The layer override rule DTO elsewhere in this file already speaks in these terms. `EditableFields` is described as "Direct scalar fields that an upper layer may change". So the backend already reasons about named scalar fields on nodes. The node contract simply does not publish them. Exposing them closes the loop: a client can cross-check rule field names against the node's declared fields.

I give the node contract a `Fields` list of a new scalar-field descriptor. Each entry has the wire `Name` and a `ValueKind`. It has `IsRequired`, `IsNullable` and `IsReadOnly` flags, an `AllowedValues` list for enumerations, and a `ReferenceScope` for fields whose value names an item in another scope. The value kinds are a small closed vocabulary, published as string constants on a static class. That class also has an `All` list so tools can enumerate them. The existing protocol already uses strings for categorical values, such as `CollectionKind` ("keyed, namedArray, array, object, or scalar") and `KeyKind` ("ordinal, name, or stableId"). So strings keep the wire style consistent, and an enum would be the odd one out. The constants give server code one spelling to reuse.

I considered another route that the file itself suggests: model scalars as `LowCodeModelMutationAttributeDto` entries with `AllowsChildren` false. The attribute summary explicitly says "Object-valued", though, and its only shape information is a nested node. Bending it to carry scalar kinds would blur a distinction the file draws on purpose and confuse existing consumers. A separate descriptor keeps attributes for objects and fields for scalars. I say so in both class summaries, so nobody has to infer which list to look in.

For ordering, I add `IsOrdered` to the scope descriptor and mention it in the scope summary, which currently names `CollectionKind` and `KeyKind` as the behavior carriers. For attributes, I add `IsRequired`. Both default to false, which matches today's implied behavior: nothing in the contract claims order or presence today. A client that ignores the new members behaves exactly as before.

Compatibility is the main constraint. Every change is additive: new properties with defaults, one new DTO and one new static class. No existing property changes name, type or default. The `Fields` list defaults to an empty collection using the same `= []` initializer the file uses everywhere. A node that the backend has not yet annotated therefore serializes with an empty `fields` array rather than null, and clients can iterate it without guards. The layer override policy code that builds `LowCodeModelLayerOverrideRuleDto` and `LowCodeLayerOverrideFeatureDto` through object initializers is untouched, because I do not modify those types. `LowCodeDisabledOverrideCleanupItemDto`, which the separate apply-result DTO lists, also stays as it is.

On nullability, the file declares `#nullable disable`, yet the protocol DTOs use `string?` for `IdentityField` and `StableIdField` and `LowCodeModelMutationNodeDto?` for the attribute's `Node`. That is outside the purpose here, so I leave those alone. For the new `ReferenceScope`, I use plain `string`, which matches the disabled context without adding another annotation warning. Its doc says it is set only for reference kinds, which tells clients to expect null otherwise.

Take an example. Today a scalar-container node with one boolean flag and one string name serializes roughly as name, `allowUnknownAttributes` false, `attributes` empty and `childScopes` empty. A client receiving it sees no trace of either scalar. Once the backend populates the contract, the same node has a `fields` array with two entries. The first has `valueKind` "boolean", `isRequired` false and `isNullable` false. The second has `valueKind` "string" and `isRequired` true. A designer can now render a checkbox and a required text box, and can refuse to submit while the name is empty.

A second example is an enumerated field. The backend publishes `valueKind` "enum" with `allowedValues` holding the accepted choices, so a client can render a picker. It can also reject a typed value that is not in the list before it ever builds an operation. Today the only signal is the backend rejecting the committed change. A field with `valueKind` "reference" and `referenceScope` naming a sibling scope lets the client offer the existing children of that scope as choices, instead of free text.

The edge cases are mostly about defaults. A freshly constructed field descriptor has `ValueKind` equal to "string", not an empty string. This keeps an unannotated field from looking like an unknown kind. `AllowedValues` is empty, and all three flags are false. `IsReadOnly` true together with `IsRequired` true is legitimate: it describes a backend-assigned identity that is always present but must not be written by clients. The new doc wording covers both. `AllowUnknownAttributes` keeps its current meaning and is not stretched to cover fields. Whether unlisted scalars are tolerated stays whatever the backend does today, and I make no new claim about it.

Populating `Fields`, `IsOrdered` and attribute `IsRequired` is the job of whatever builds these DTOs, probably the mutation capability provider. That wiring still has to be checked and extended separately; until then the new members simply carry their defaults. Tests should pin down the defaults on a new field descriptor, node, scope and attribute. They should check that `All` lists each constant exactly once and that the constants' wire strings are stable. They should also check that a serialized node with no fields still emits an empty `fields` collection.

@@ -73,8 +73,8 @@
 }
 
 /// <summary>
-/// Embedded child-scope descriptor. Scope behavior is described by CollectionKind, KeyKind, and these
-/// field names.
+/// Embedded child-scope descriptor. Scope behavior is described by CollectionKind, KeyKind, IsOrdered, and
+/// these field names.
 /// </summary>
 public sealed class LowCodeModelMutationScopeDto
 {
@@ -104,13 +104,19 @@
     public string? StableIdField { get; set; }
 
     /// <summary>
+    /// True when child order within this scope is significant and preserved by the backend.
+    /// </summary>
+    public bool IsOrdered { get; set; }
+
+    /// <summary>
     /// Child node contract.
     /// </summary>
     public LowCodeModelMutationNodeDto Node { get; set; }
 }
 
 /// <summary>
-/// Protocol node contract for an object, scalar container, or array item.
+/// Protocol node contract for an object, scalar container, or array item. Scalar fields, object-valued
+/// attributes, and embedded child scopes are described by separate lists.
 /// </summary>
 public sealed class LowCodeModelMutationNodeDto
 {
@@ -133,10 +139,15 @@
     /// Any embedded child scopes.
     /// </summary>
     public List<LowCodeModelMutationScopeDto> ChildScopes { get; set; } = [];
-}
-
-/// <summary>
-/// Object-valued protocol attribute contract.
+
+    /// <summary>
+    /// Scalar fields accepted by this node.
+    /// </summary>
+    public List<LowCodeModelMutationFieldDto> Fields { get; set; } = [];
+}
+
+/// <summary>
+/// Object-valued protocol attribute contract. Scalar values are described by node fields instead.
 /// </summary>
 public sealed class LowCodeModelMutationAttributeDto
 {
@@ -151,9 +162,102 @@
     public bool AllowsChildren { get; set; }
 
     /// <summary>
+    /// True when the owning node is invalid without this attribute.
+    /// </summary>
+    public bool IsRequired { get; set; }
+
+    /// <summary>
     /// Optional object contract for the attribute value.
     /// </summary>
     public LowCodeModelMutationNodeDto? Node { get; set; }
+}
+
+/// <summary>
+/// Scalar field contract accepted by a protocol node. Clients use it to build valid operations without
+/// guessing value shapes.
+/// </summary>
+public sealed class LowCodeModelMutationFieldDto
+{
+    /// <summary>
+    /// Field name as it appears on the wire.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Wire value kind, one of the LowCodeModelMutationFieldValueKinds values.
+    /// </summary>
+    public string ValueKind { get; set; } = LowCodeModelMutationFieldValueKinds.String;
+
+    /// <summary>
+    /// True when the node is invalid without this field.
+    /// </summary>
+    public bool IsRequired { get; set; }
+
+    /// <summary>
+    /// True when null is an accepted value.
+    /// </summary>
+    public bool IsNullable { get; set; }
+
+    /// <summary>
+    /// True when the field is assigned by the backend and must not be written by clients.
+    /// </summary>
+    public bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Accepted values when ValueKind is enum; empty otherwise.
+    /// </summary>
+    public List<string> AllowedValues { get; set; } = [];
+
+    /// <summary>
+    /// Name of the scope whose children this value refers to when ValueKind is reference; null otherwise.
+    /// </summary>
+    public string ReferenceScope { get; set; }
+}
+
+/// <summary>
+/// Wire value kinds used by scalar field contracts.
+/// </summary>
+public static class LowCodeModelMutationFieldValueKinds
+{
+    /// <summary>
+    /// Free-form text value.
+    /// </summary>
+    public const string String = "string";
+
+    /// <summary>
+    /// Whole-number value.
+    /// </summary>
+    public const string Integer = "integer";
+
+    /// <summary>
+    /// Decimal or floating-point value.
+    /// </summary>
+    public const string Number = "number";
+
+    /// <summary>
+    /// True/false value.
+    /// </summary>
+    public const string Boolean = "boolean";
+
+    /// <summary>
+    /// One of the field's AllowedValues.
+    /// </summary>
+    public const string Enum = "enum";
+
+    /// <summary>
+    /// Identity of a child in the field's ReferenceScope.
+    /// </summary>
+    public const string Reference = "reference";
+
+    /// <summary>
+    /// Arbitrary JSON value without a published contract.
+    /// </summary>
+    public const string Json = "json";
+
+    /// <summary>
+    /// All known value kinds.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = [String, Integer, Number, Boolean, Enum, Reference, Json];
 }
 
 /// <summary>
